An admin chat row only lays itself out once, right after it is filled, and only if it is active at that moment. If the row is filled while it or a parent is inactive, the layout coroutine cannot start, so the texts stay hidden. If the row is refilled before the previous layout has finished, the older pass can fade the texts in before the new name has been measured. If the bar's width changes later, the message keeps its old width. The row should end up correctly laid out and visible in all three cases.

Today SetAdminInfoBar hides both texts through their CanvasGroups, fills them, and calls InitNameAndMessagePos. That method activates the two text objects and starts _processPosition. _processPosition waits for the end of a frame, places the name at x 4 and the message right after it, and sizes the message to the bar width minus the name width minus 4. It then starts _processPosition2 as a separate coroutine. That one waits another frame end, sets adminInfo_LayOutElement.preferredHeight to the message height plus 5, and sets both alphas back to 1. The layout is computed exactly once per fill and never again.

Three gaps follow. StartCoroutine needs the behaviour to be active. A row filled while its hierarchy is inactive, for example a freshly instantiated row that is not shown yet, never starts the pass, and the texts stay at alpha 0 forever. The field _needInit exists and is never read, which suggests this deferral was intended and never built. Second, nothing tracks a running pass. If SetAdminInfoBar runs again between the two frame waits, the old chain's second step still fires. It reads a message rect that was sized against the previous name and sets both alphas to 1, so the new text shows with a stale layout until the newer chain catches up. Third, the bar width is read once. Suppose the bar is 300 wide and the name 60, giving a message at x 64 with width 236. If the bar later widens to 400, the message stays at 236 and no longer reaches the right edge.

I want a single handle on the layout work so it can be restarted cleanly. To get that, _processPosition stops launching a second independent coroutine and yields _processPosition2 directly. Unity runs a yielded IEnumerator as part of the same coroutine, so stopping the handle stored in a new _layoutRoutine field stops both steps. The alternative, keeping two handles and stopping each, is clumsier and leaves a window where the first has finished and the second is not yet recorded. The step order and both frame waits stay as they are, so positions and the 5-unit padding come out the same.

InitNameAndMessagePos becomes the one entry point for a pass. It still activates both texts. It then stops any pending routine. If the behaviour is not isActiveAndEnabled, it sets _needInit and returns. Otherwise it clears _needInit and stores the new coroutine. OnEnable runs the deferred pass when _needInit is set. OnDisable stops a pass that is still pending and marks _needInit. Deactivating the GameObject stops coroutines anyway, but only disabling the component does not. Either way the pass is owed, and on enable it reruns and fades the texts in. At the end of _processPosition2 the handle is cleared, so a null handle means no pass is pending.

For resizing I use OnRectTransformDimensionsChange on the bar itself. It fires for height changes too, and setting preferredHeight probably changes the bar's height through its parent layout group. Reacting to every call could therefore loop. So _processPosition records the bar width it used in _laidOutWidth, and the handler only acts when the current width differs from that. It also returns early when _laidOutWidth is still negative (never laid out), when a pass is already pending (that pass will read the current width at its frame end), when _needInit is set, or when the behaviour is inactive. I deliberately do not compare chatInfo with null. MsgClass.Ans_Chat is defined elsewhere, and if it is a struct that comparison would not compile. The initial -1 width gives the same "never filled" meaning without depending on that type.

A resize relayout does not hide the texts again. The name is unchanged, only the message width and the bar height move, and hiding would flash the row on every layout tweak from a parent. Refilling still hides, because SetAdminInfoBar sets both alphas to 0 before calling InitNameAndMessagePos, exactly as now. The header comment describes two coroutines that each wait, which becomes untrue, so I rewrite it to describe one coroutine with two waits and the restart, deferral and resize behaviour.

Callers keep working unchanged. The row is built with a LayoutElement, and its Name and Message children carry CanvasGroups. SetAdminInfoBar keeps its signature, and the public fields stay as they are. For the 300-wide bar with a 60-wide name, the existing expectations still hold after the two frame ends: message x 64, width 236, and a preferredHeight of 25 when the message rect is 20 high, with alpha 1. The width of 300 is now remembered. Widening the bar to 400 triggers a new pass that places the message at x 64 with width 336 and recomputes the height. A later height-only change at width 400 does nothing.

Edge cases still worth checking: a fill while inactive followed by an enable should produce one pass and visible texts. Two fills in the same frame should leave one pass, with the second text laid out. Disabling mid-pass and enabling again should finish with alpha 1. Rect dimension callbacks can arrive while the object is being enabled; the isActiveAndEnabled and _needInit checks keep those from starting a second pass beside the one OnEnable starts.

Tests should pin the deferral: fill an inactive row, activate it, advance two frame ends, and assert alpha 1 and the expected message position. They should pin the restart: refill between the two waits and assert the alphas only return to 1 once the message width matches the new name. They should pin the resize: change the bar width after layout and assert the new message sizeDelta.x, then change only the height and assert nothing moves.

@@ -1,10 +1,12 @@
 /*
  * Shows one admin chat line as a bracketed sender name followed by the message, laid out side by
  * side inside this object's bar. SetAdminInfoBar fills both texts while they are hidden, then
- * starts two coroutines that each wait for the end of a frame. The first uses the measured name
- * width to place and size the message. The second reads the message's resulting height to size the
- * bar's layout element, then fades both texts in. Both text objects need a CanvasGroup for the
- * hide and show to work.
+ * starts one layout coroutine that waits for the end of a frame twice. The first step uses the
+ * measured name width to place and size the message. The second reads the message's resulting
+ * height to size the bar's layout element, then fades both texts in. Refilling restarts a layout
+ * still pending, a bar filled while inactive is laid out once it is enabled, and a change in the
+ * bar's width lays the row out again without hiding it. Both text objects need a CanvasGroup for
+ * the hide and show to work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public LayoutElement adminInfo_LayOutElement;
 
     bool _needInit = false;
+
+    Coroutine _layoutRoutine;
+
+    float _laidOutWidth = -1.0f;
 
     MsgClass.Ans_Chat chatInfo;
 
@@ -47,7 +53,52 @@
     {
         AdminName.gameObject.SetActive(true);
         AdminMessage.gameObject.SetActive(true);
-        StartCoroutine(_processPosition());
+
+        if (_layoutRoutine != null)
+        {
+            StopCoroutine(_layoutRoutine);
+            _layoutRoutine = null;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            _needInit = true;
+            return;
+        }
+
+        _needInit = false;
+        _layoutRoutine = StartCoroutine(_processPosition());
+    }
+
+    void OnEnable()
+    {
+        if (_needInit)
+            InitNameAndMessagePos();
+    }
+
+    void OnDisable()
+    {
+        if (_layoutRoutine != null)
+        {
+            StopCoroutine(_layoutRoutine);
+            _layoutRoutine = null;
+            _needInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Lays the row out again when the bar's width differs from the one the last pass used. Height
+    /// changes are ignored, since sizing the layout element changes the bar's height itself.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        if (_laidOutWidth < 0 || _layoutRoutine != null || _needInit || !isActiveAndEnabled)
+            return;
+
+        if (Mathf.Approximately(this.gameObject.GetComponent<RectTransform>().rect.width, _laidOutWidth))
+            return;
+
+        InitNameAndMessagePos();
     }
 
 
@@ -63,9 +114,11 @@
 
         AdminName.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX,0);
         AdminMessage.gameObject.GetComponent<RectTransform>().anchoredPosition =  new Vector2(AdminName.gameObject.GetComponent<RectTransform>().anchoredPosition.x +AdminName.gameObject.GetComponent<RectTransform>().rect.width,0);
-        float message_width = this.gameObject.GetComponent<RectTransform>().rect.width - AdminName.gameObject.GetComponent<RectTransform>().rect.width -4.0f;
+        float barWidth = this.gameObject.GetComponent<RectTransform>().rect.width;
+        _laidOutWidth = barWidth;
+        float message_width = barWidth - AdminName.gameObject.GetComponent<RectTransform>().rect.width -4.0f;
         AdminMessage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(message_width,AdminName.gameObject.GetComponent<RectTransform>().rect.height);
-        StartCoroutine(_processPosition2());
+        yield return _processPosition2();
 
     }
 
@@ -81,5 +134,7 @@
 
         AdminName.gameObject.GetComponent<CanvasGroup>().alpha = 1;
         AdminMessage.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+
+        _layoutRoutine = null;
     }
 }
